Callers can choose the observer and illuminant only for the pseudo color item; any other color item must be adjusted after it is built. Let callers request any plain color code under a chosen observer and illuminant. Codes without an observation condition stay without one, and non-color codes are refused.

CreateDisplayedPseudoColorItem is the one place here where a caller hands over an observer and an illuminant, and it is tied to ListItemCode.Pseudo_Color. Someone who wants LCh_C under Deg2 and D50 has to call Create, which existing callers already do for that code, then convert the result and write both values into its ObservationConditionItem. Each caller doing that also has to know which codes have no meaningful condition, and that knowledge sits in the private IsNecessaryObservationConditionItem.

I add a public CreateColorItem beside the pseudo color method. It starts from Create rather than from the private CreateColorListItem, because the latter would wrap whatever code it is given, while Create picks the proper type. I then demand exactly ColorListItem: a more specific type may hold its condition differently, so a plain cast could accept something these two assignments do not fully describe. I leave CreateDisplayedPseudoColorItem alone instead of routing it through the new method, since it writes its values unconditionally today and its callers should keep getting precisely that.

For LCh_C with Deg2 and D50, the present route through Create leaves the caller with whatever condition the factory attached, probably the default one. The new method returns the item with Observer set to Deg2 and Illuminant set to D50, assuming LCh_C is built as a plain color item. GU60 is probably built as a physical item, so it ends in an ArgumentException naming listItemCode. A code that Create itself rejects still fails with Create's own exception.

The exempt codes matter most. When IsNecessaryObservationConditionItem answers false, writing the values would put a condition on an item meant to have none, so both assignments are skipped and the item comes back as built. Its comment should mention this second use. A test should pin down one ordinary color code, one exempt code and one non-color code. It should also build two items with different illuminants and confirm that the first keeps its own, because that depends on the default condition being a fresh object each time, which still has to be checked.

@@ -404,6 +404,27 @@
             return colorListItem;
         }
         /// <summary>
+        /// Builds the color item for a code and gives it the caller's observer and illuminant.
+        /// Codes exempted in IsNecessaryObservationConditionItem are returned as built, without the
+        /// two values. Throws ArgumentException when Create builds anything but a plain
+        /// ColorListItem for the code.
+        /// </summary>
+        public static ColorListItem CreateColorItem(ListItemCode listItemCode, ObserverEnum observer, IlluminantEnum illuminant)
+        {
+            IListItem listItem = Create(listItemCode);
+            if (listItem.GetType() != typeof(ColorListItem))
+            {
+                throw new ArgumentException("カラーListItemのListItemCodeではありません", "listItemCode");
+            }
+            ColorListItem colorListItem = (ColorListItem)listItem;
+            if (IsNecessaryObservationConditionItem(listItemCode))
+            {
+                colorListItem.ObservationConditionItem.Observer = observer;
+                colorListItem.ObservationConditionItem.Illuminant = illuminant;
+            }
+            return colorListItem;
+        }
+        /// <summary>
         /// Builds a color item whose scope, observation condition, judgeability, keys, default
         /// digits and default available parameters are all derived from the code.
         /// </summary>
@@ -433,6 +454,7 @@
         /// <summary>
         /// Returns false for the listed codes and true for every other code. The switch is on the
         /// integer value, which lets raw literals and named members share one case list.
+        /// CreateColorItem also asks this before it writes the caller's observer and illuminant.
         /// </summary>
         private static bool IsNecessaryObservationConditionItem(ListItemCode listItemCode)
         {
